A minute-bar load always covers at most ten trading days, the requested date included, and a caller has no say in it. A view that needs three days still reads and lays out up to ten, and one that wants a month cannot get it. Let callers choose how many trading days a builder loads, for both today's load and a load for a given date, and let them find out how many days the loaded series really spans. Out-of-range choices should be refused clearly. Callers that choose nothing must keep the ten days they get today.

The span of a load is fixed by one local in ReadSeries, maxDays, which is set to 10 and never depends on anything a caller supplies. The two entry points, LoadToday and Load, pass a path, a literal 0 and a date. The middle argument lands in a parameter called reserved, and its name together with the constant 0 from both callers says that it carries no information. So there is a slot for a setting on the way into the reader, and a hard-coded number inside it, and nothing connects the two.

That number decides more than one thing. It sizes the dayBars and dayKeys arrays, it sets how far from the end of the file the read starts, and it is the upper end of the search that settles bgo. All of these already refer to maxDays and not to a bare 10, which is good news: if the value arrives from outside, the arithmetic follows without being rewritten. What needs care is whether any of these places quietly relies on the value being the same on every load.

I want the choice to live on the builder as a property, TradingDays, starting at ten. The alternative is a third argument on Load. Load is an override, so a longer form would sit beside the inherited signature and not replace it, and LoadToday would need its own twin. A property serves both entry points with their present signatures, and code that holds the object only to call Load goes on working as it is. The price is that the value is remembered between loads, so the documentation has to say when it takes effect.

It takes effect at the next Load or LoadToday. I do not want the setter to reload, because reading a file as a side effect of an assignment would surprise people, and a builder may not have a request yet at that point. A series already in memory therefore keeps its shape until somebody loads again.

Inside the reader, the unused parameter is the natural carrier. ReadSeries is private and the two calls are the entry points themselves, so renaming reserved to maxDays and passing tradingDays instead of 0 replaces a meaningless argument with a meaningful one. The local with the value 10 then has to go, since it would clash with the parameter, and the reader no longer holds an opinion of its own about the span.

The count includes the requested date. The arrays are indexed by day number minus one, and the example beside the layout speaks of the block for date itself as the last one, so ten means that date and the nine trading days before it. This is easy to misread as ten days before the date, so the property's comment spells it out, and I reword the file's header comment, which currently says up to ten trading days before date.

The lower limit comes from the bgo search. It runs from maxDays - 1 down while day is greater than 0, so it looks only at days before the requested one, and the smallest value it can assign is 2. With a count of 1 the loop body would never run and bgo would keep whatever it had. I could special-case a single day, but a series with no earlier block also has no earlier bar to carry a price from, and I would have to check that the rest of the program accepts that. Two is the smallest span the present search can produce, so I make it the minimum.

The upper limit is a judgement and not something the code dictates. I choose 250, about a year of trading. With 240 bars a day that is 60,000 bars, and the tail offset maxDays * bfc * 44 comes to 2,640,000, far inside the range of an int, which matters because that product is computed in int before it is subtracted from the stream length. Without any ceiling, a mistaken huge value would first allocate an enormous array of dictionaries and could also overflow that product.

Values outside the limits raise ArgumentOutOfRangeException from the setter, with the allowed range in the message. Quietly pulling the value into range would leave a caller who asks for 400 days wondering where the rest went. The check stands before the assignment, so a refused value leaves the previous setting in place.

The less obvious part is reuse of one builder. When no day before the requested date has records, the search assigns nothing and bgo keeps its earlier value. While every load uses ten, a value left by a previous load is at most 10 and still fits the arrays. Once the count can shrink, it may not. Suppose a first load at ten settles bgo at 7, then the caller sets three and loads something that has no older records. With only the count made variable, bgo stays 7 while dayBars and dayKeys have three entries, and the layout, which probably walks the days down from bgo, would run off the end of them. Under the new lines bgo is greater than maxDays, so it becomes 3.

I limit that correction to lowering bgo when it exceeds maxDays. Resetting it before the search, or giving it a new value whenever nothing is found, would be tidier in isolation, but it would alter what a default load does with a source that has no older records, and nobody asks for that. At ten, a leftover 7 is not above the limit and stays 7, exactly as the present lines leave it.

Callers also need to know what they got, because the setting is a ceiling and not a promise. A file with five days of history gives bgo 5 whether ten or twenty are asked for. LoadedDays returns bgo while a series is in memory and 0 when bgq is null, so a view can label its range without guessing. Keeping it separate from TradingDays avoids one property that means the request before a load and the result after it.

Some numbers make the effect concrete, taking 240 bars a day and a long file with records on every trading day. Today the read starts 10 × 240 × 44 = 105,600 bytes from the end and bgo is 10, whatever the caller wants. With TradingDays at 3 it starts 31,680 bytes from the end, the search begins at index 2 and bgo is 3, which the neighbouring example turns into a bgs of 720. With 20 it starts 211,200 bytes from the end and bgo can reach 20. Untouched, it is 105,600 bytes and ten days as now. The tail is still measured from the end of the file and not from the date, so a load for a date long past depends on how far that tail reaches; I leave that rule alone.

A test should pin the default first: an untouched builder reports ten and lays out the same series as before. Then I would check three and twenty days against a file with plenty of history, and twenty against a file with five days, where LoadedDays should say 5. The limits deserve 1, 2, 250 and 251, with the old setting intact after a refusal. The last case is the reuse one: a long load, a smaller setting, then a source with records only for the requested date, which must finish with LoadedDays no greater than the setting.

@@ -1,7 +1,8 @@
 /*
  * Builds a minute-bar series for one request by reading fixed 44-byte records (an int key and 40
  * bytes of values) from the file at the path bc.ez.crb gives for request.ema, and appends records
- * in that same layout. ReadSeries groups the records of up to ten trading days before date by day,
+ * in that same layout. ReadSeries takes the records of up to TradingDays trading days, counted
+ * back from date with date itself as the first and ten in all by default, groups them by day,
  * then lays out bfc minutes per day in bgq with the oldest day first, filling gaps from the
  * previous bar and keeping a running average price per day. It then builds five AverageWindow
  * objects over the result. Load or LoadToday must run before SaveSeries, which takes its path from
@@ -23,6 +24,55 @@
     internal class SeriesBuilder : SeriesBase
     {
         /// <summary>
+        /// 默认读取的交易日数，包括指定日期当天。
+        /// </summary>
+        public const int DefaultTradingDays = 10;
+
+        /// <summary>
+        /// 可设置的最少交易日数。
+        /// </summary>
+        // ReadSeries searches only the days before date for the oldest one with records, so two
+        // day blocks is the least that search can settle on.
+        public const int MinTradingDays = 2;
+
+        /// <summary>
+        /// 可设置的最多交易日数，约为一年。
+        /// </summary>
+        // Every minute of every day becomes one SeriesPoint: with 240 bars per day, 250 days are
+        // 60,000 bars.
+        public const int MaxTradingDays = 250;
+
+        private int tradingDays = DefaultTradingDays;
+
+        /// <summary>
+        /// 最多读取的交易日数，包括指定日期当天。
+        /// 下一次调用 Load 或 LoadToday 时生效，已在内存中的序列不变。
+        /// </summary>
+        public int TradingDays
+        {
+            get { return tradingDays; }
+            set
+            {
+                // Example: 10 means date itself and the nine trading days before it.
+                if (value < MinTradingDays || value > MaxTradingDays)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "TradingDays must be between " + MinTradingDays + " and " + MaxTradingDays + ".");
+                }
+                tradingDays = value;
+            }
+        }
+
+        /// <summary>
+        /// 内存中的序列实际包含的交易日数；没有序列时为 0。
+        /// </summary>
+        public int LoadedDays
+        {
+            // This can be less than TradingDays when the file holds fewer days.
+            get { return bgq == null ? 0 : bgo; }
+        }
+
+        /// <summary>
         /// 构造
         /// </summary>
         public SeriesBuilder()
@@ -38,19 +88,20 @@
             bgj = request;
             // Passing DateTime.Now as the date makes this the same as Load called with the current
             // time.
-            ReadSeries(bc.ez.crb(request.ema), 0, DateTime.Now);
+            ReadSeries(bc.ez.crb(request.ema), tradingDays, DateTime.Now);
         }
 
         public override void Load(SourceRequest request, DateTime date)
         {
             bgj = request;
-            ReadSeries(bc.ez.crb(request.ema), 0, date);
+            ReadSeries(bc.ez.crb(request.ema), tradingDays, date);
         }
 
         /// <summary>
         /// 赋于股票；读取指定日期前若干交易日的分钟K线。
-        /// </summary>
-        private unsafe void ReadSeries(string path, int reserved, DateTime date)
+        /// maxDays 为最多读取的交易日数，包括 date 当天。
+        /// </summary>
+        private unsafe void ReadSeries(string path, int maxDays, DateTime date)
         {
             // bgi stays true while bgq is being rebuilt and turns false once the new buffer
             // exists; Dispose sets it back to true.
@@ -91,10 +142,10 @@
             /* 读K线。先保存在一个巨大的字典中，只读取当前时间前若干交易日的，若当天没有数据，
              * 就往前找。记录最后一个交易日的编号。第二步将当天交易的开始及结束时间记入K线，
              * 字典里对应的K线数据放入。 */
-            int maxDays = 10;
-
-            // One dictionary per trading day back from date, indexed by day number minus one;
-            // dayKeys keeps the last key stored for each day and stays 0 for days without records.
+
+            // One dictionary per trading day back from date, maxDays in all, indexed by day number
+            // minus one; dayKeys keeps the last key stored for each day and stays 0 for days
+            // without records.
             Dictionary<int, byte[]>[] dayBars = new Dictionary<int, byte[]>[maxDays];
             int[] dayKeys = new int[maxDays];
             for (int i = 0; i < maxDays; i++)
@@ -113,9 +164,10 @@
                     {
                         using (BinaryReader reader = new BinaryReader(stream))
                         {
-                            // Only the tail is read: ten days of bfc records at 44 bytes each,
-                            // e.g. 10 × 240 × 44 = 105,600 bytes from the end; a shorter file is
-                            // read from its start.
+                            // Only the tail is read: maxDays days of bfc records at 44 bytes each,
+                            // e.g. 10 × 240 × 44 = 105,600 bytes from the end for ten days and
+                            // 3 × 240 × 44 = 31,680 for three; a shorter file is read from its
+                            // start.
                             long start = stream.Length - maxDays * bfc * 44;
                             if (start > 0)
                             {
@@ -176,12 +228,21 @@
             for (int day = maxDays - 1; day > 0; day--)
             {
                 // The search starts at the oldest day and stops at the first non-empty one, so bgo
-                // becomes the number of day blocks the layout spans.
+                // becomes the number of day blocks the layout spans. When no day before date has
+                // records, bgo keeps the value it had.
                 if (dayBars[day].Count != 0)
                 {
                     bgo = day + 1;
                     break;
                 }
+            }
+
+            // A value kept from an earlier load with a larger TradingDays can exceed maxDays, but
+            // dayBars and dayKeys have only maxDays entries. Example: bgo 7 from a ten-day load
+            // becomes 3 when maxDays is 3.
+            if (bgo > maxDays)
+            {
+                bgo = maxDays;
             }
 
             // Example: with bgo 3 and bfc 240, bgs is 720 and bgr is 480, the first index of the
